Canvas4 can go back only one move. Two SetSize calls in a row lose the earlier offset for good, and a second Close changes nothing. Attaching another source also drops the z-order, the offsets and the geometry, so layout code cannot try something out, or switch source for a while, and then return to where it was.

Let callers keep the current layout, nest such saves, and later either return to a kept layout exactly or drop it. Fill, zoom level and opacity stay outside this. An invalid request fails without changing anything. Existing calls, Close included, behave as today.

Canvas4 remembers exactly one earlier position. SetSize copies Offset into PreviousOffset and then replaces Offset, and Close assigns PreviousOffset back to Offset. That is enough to take back a single move, but each further SetSize overwrites the only value that Close could have used. Since Close leaves PreviousOffset alone, calling it again gives the same result and goes no further back.

Take a canvas whose Offset is (10, 5) and whose PreviousOffset is (0, 0). SetSize with (40, 5) and then SetSize with (70, 5) leave Offset at (70, 5) and PreviousOffset at (40, 5). Close brings Offset to (40, 5), and a second Close leaves it there. The starting point (10, 5) is no longer stored anywhere in the object, so a caller who wants it has to have copied it beforehand.

Changing the source loses more. Attach replaces Source, sets ZOrder to 0 and runs End and Fill, so the offset goes back to the anchor, which End has just reset to the origin. Fill also writes PreviousOffset, so Close cannot help after an Attach. I know that DocumentEditor attaches a style and elsewhere attaches its own fontStyle again. It probably wants to carry on afterwards from some known position, and today it must restore that position itself if it needs it.

A caller could copy the values out and set them back, but the public setters do not make that possible. SetSize overwrites PreviousOffset as a side effect, so SetCenter would have to follow it in the right order. ZOrder changes through SetPadding, which runs Stroke and recomputes geometry when the value differs. Writing the fields directly would work inside the assembly, but then every caller would have to know the complete list of fields that belong together. That knowledge belongs in Canvas4.

I therefore add a save and restore pair. SaveLayout captures Source, ZOrder, Origin, Anchor, ContentHeight, Bounds, Offset and PreviousOffset in a private LayoutState, appends it to a list and returns the number of layouts that were kept before it. RestoreLayout without an argument brings back the newest one and removes it from the list. With the first example, SaveLayout at (10, 5) returns 0 on a canvas with nothing kept. After the two moves, RestoreLayout puts Offset back to (10, 5) and PreviousOffset back to (0, 0), so even the next Close does what it would have done at the time of the save.

The other obvious design is to make Close itself go back through a history of offsets. I reject it for two reasons. First, repeated Close calls have one fixed result today, and a caller may rely on that. Second, SetSize would have to record every move for every caller, including those who never go back, and the history would need a limit to stop it from growing. An explicit save costs no more than an empty list per canvas when nobody uses it, and it covers the whole layout instead of the offset alone.

Saves have to nest, because a routine that keeps the layout may call another one that does the same. A list used as a stack handles that. The returned depth is useful when an inner routine leaves early and never cleans up: RestoreLayout(depth) applies the layout kept at that index and removes it together with everything kept after it. If an outer save returned 0 and an inner one returned 1, RestoreLayout(0) returns to the outer state and leaves the list empty.

A trial layout can also succeed. The caller then wants to keep the current state and forget the saved one, and without a way to do that the entries would pile up. DiscardLayout removes the newest entry, or an entry and all later ones when it gets a depth, and it touches no layout field. GetSavedLayoutCount lets a caller or a test check that saves and restores are balanced. The list is never trimmed on its own, so a caller who neither restores nor discards keeps its entries, and their sources, alive as long as the canvas.

Attach, Fill and SetPath must not clear the kept layouts. Clearing them in Attach would look tidy, but it would defeat the case where the source changes for a while. Suppose the layout is kept with ZOrder 3 and Offset (70, 5), and another source is then attached. ZOrder becomes 0 and the offset goes to the origin, as now. RestoreLayout then brings back the first source, ZOrder 3 and (70, 5) together. Under the present code, attaching the first source again gives ZOrder 0 and an offset at the origin.

ZOrder needs some care because SetPadding compares against it and skips Stroke when the value is the same. If I restored the geometry but left ZOrder at a value set in between, a later SetPadding with that value would skip the re-layout while the bounds belonged to a different z-order. Restoring them together avoids this. For the same reason RestoreLayout does not run Stroke: the saved geometry is already the state that was current, and recomputing it could move it.

SetPath swaps Source without touching Bounds or ContentHeight. A save taken after such a call holds that same combination, and a restore gives it back unchanged. I think that is right, because a restore should reproduce what was there and not correct it. The sizes are copied as values, so a source that is altered after the save comes back as the same object, while the bounds are those recorded at the save.

Style, ZoomLevel and Opacity stay out of LayoutState. They are settings that callers choose through their own setters, and PageGeometry multiplies by GetOpacity2 when it computes scales. Putting them back silently would surprise a caller who changes the zoom between a save and a restore. The comment on LayoutState says so, to keep the boundary clear for whoever adds a field next.

For misuse I throw, as Attach and SetPath already do for a wrong state. RestoreLayout and DiscardLayout without an argument throw InvalidOperationException when nothing is kept, and a depth below 0 or not below the current count gives ArgumentOutOfRangeException. All checks run before the list or any layout field changes. LayoutState is a struct of plain copies, because PointF and RectangleF are value types, so later moves cannot alter a kept entry.

Tests should pin down the two-move example, including the value of PreviousOffset after the restore. They should cover a save, an Attach of a source with other sizes and a restore, checking Source, ZOrder, Bounds and ContentHeight. Two nested saves restored by the outer depth must leave a count of 0, and a discard must leave Offset as it is. Both exceptions should be checked along with the unchanged state after them. A last test should confirm that Close called twice without any save still gives the same offset both times.

@@ -6,7 +6,9 @@
 /// to PageGeometry in a fixed order: it shifts along rotation, then aligns horizontally and sets
 /// the width, then aligns vertically and sets the height. SetPadding runs Stroke only when the
 /// z-order changes. SetSize saves the old offset before it replaces it, and Close restores that
-/// saved offset.
+/// saved offset. SaveLayout keeps the whole layout state, including the source and the z-order, and
+/// RestoreLayout brings it back after any number of moves or a change of source. Saves can be
+/// nested, and DiscardLayout drops a saved state without going back to it.
 /// </summary>
 internal sealed class Canvas4 : IShape
 {
@@ -37,6 +39,13 @@
     protected internal System.Drawing.PointF PreviousOffset;
 
     protected internal float Opacity;
+
+    /// <summary>
+    /// The layouts kept by SaveLayout, oldest first. The index of an entry is the depth that
+    /// SaveLayout returned for it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<LayoutState> SavedLayouts =
+        new System.Collections.Generic.List<LayoutState>();
 
     public Canvas4(FontStyle2 source)
     {
@@ -61,6 +70,8 @@
             throw new System.ArgumentException(StringDecoder2.GetString(1581201367));
         }
         Source = style;
+        // Only the current layout is reset. Saved layouts stay, so a caller can attach another
+        // source for a while and then return to the old one with RestoreLayout.
         ZOrder = 0;
         // End must run first, because Fill reads Anchor and End resets it to the origin.
         End();
@@ -86,7 +97,7 @@
     {
         Offset = new System.Drawing.PointF(Anchor.X, Anchor.Y);
         // The previous offset gets a separate copy, so a Close right after Fill leaves Offset
-        // where it is.
+        // where it is. Saved layouts are not touched.
         PreviousOffset = new System.Drawing.PointF(Offset.X, Offset.Y);
     }
 
@@ -117,10 +128,88 @@
     public void Close()
     {
         // This undoes only the last SetSize or Fill. PreviousOffset is left unchanged, so a second
-        // Close has the same result as the first.
+        // Close has the same result as the first. RestoreLayout is the way to go back further.
         Offset = PreviousOffset;
     }
 
+    /// <summary>
+    /// Keeps the current layout so that RestoreLayout can bring it back. Every save should be
+    /// matched by a RestoreLayout or a DiscardLayout, because saved layouts are never dropped
+    /// on their own.
+    /// </summary>
+    /// <returns>
+    /// The number of layouts that were saved before this one. Passed to RestoreLayout or
+    /// DiscardLayout, it selects this save and every later one.
+    /// </returns>
+    public int SaveLayout()
+    {
+        int depth = SavedLayouts.Count;
+        SavedLayouts.Add(new LayoutState(this));
+        return depth;
+    }
+
+    /// <summary>
+    /// Returns to the layout that was saved last and removes it from the saved layouts.
+    /// </summary>
+    public void RestoreLayout()
+    {
+        CheckAnySaved();
+        RestoreLayout(SavedLayouts.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns to the layout whose SaveLayout call returned the given depth. That layout and all
+    /// layouts saved after it are removed, so saves left open by inner code are cleaned up too.
+    /// </summary>
+    public void RestoreLayout(int depth)
+    {
+        CheckDepth(depth);
+        LayoutState state = SavedLayouts[depth];
+        SavedLayouts.RemoveRange(depth, SavedLayouts.Count - depth);
+        // Stroke is not run here, because the saved geometry is already a finished layout.
+        state.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// Drops the layout that was saved last and keeps the current layout as it is.
+    /// </summary>
+    public void DiscardLayout()
+    {
+        CheckAnySaved();
+        DiscardLayout(SavedLayouts.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops the layout whose SaveLayout call returned the given depth, together with all layouts
+    /// saved after it. The current layout is kept as it is.
+    /// </summary>
+    public void DiscardLayout(int depth)
+    {
+        CheckDepth(depth);
+        SavedLayouts.RemoveRange(depth, SavedLayouts.Count - depth);
+    }
+
+    public int GetSavedLayoutCount()
+    {
+        return SavedLayouts.Count;
+    }
+
+    private void CheckAnySaved()
+    {
+        if (SavedLayouts.Count == 0)
+        {
+            throw new System.InvalidOperationException("No layout has been saved.");
+        }
+    }
+
+    private void CheckDepth(int depth)
+    {
+        if (depth < 0 || depth >= SavedLayouts.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("depth");
+        }
+    }
+
     public FillStyle GetFill()
     {
         return Style;
@@ -176,6 +265,8 @@
     public void SetPadding(int zOrder, float left, float top, float right, float bottom)
     {
         // Only the z-order argument is compared. Passing the same value again skips the re-layout.
+        // RestoreLayout puts ZOrder back together with the geometry saved with it, so the
+        // comparison also holds after a restore.
         if (ZOrder != zOrder)
         {
             ZOrder = zOrder;
@@ -322,7 +413,7 @@
     {
         // The old offset is saved so that Close can undo one SetSize; for example, Offset (0, 0)
         // followed by SetSize((10, 5)) gives PreviousOffset (0, 0), and Close brings it back. A
-        // second SetSize overwrites the saved value.
+        // second SetSize overwrites the saved value, but not a layout kept by SaveLayout.
         PreviousOffset = new System.Drawing.PointF(Offset.X, Offset.Y);
         Offset = size;
     }
@@ -336,7 +427,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetCenter(System.Drawing.PointF center)
     {
-        // This changes the value that the next Close restores.
+        // This changes the value that the next Close restores, unless RestoreLayout runs first and
+        // puts back the value from the saved layout.
         PreviousOffset = center;
     }
 
@@ -350,7 +442,8 @@
     public void SetPath(IDrawingState2 state)
     {
         // The type check is the same as in Attach, but ZOrder and geometry are not reset here, so
-        // Bounds and ContentHeight keep the old source's sizes until End runs.
+        // Bounds and ContentHeight keep the old source's sizes until End runs or RestoreLayout
+        // puts back a saved source with its saved sizes.
         var style = state as FontStyle2;
         if (style == null)
         {
@@ -374,4 +467,54 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// One layout kept by SaveLayout. It holds every field that Attach, Stroke, SetSize and the
+    /// other layout members work on. Style, ZoomLevel and Opacity are settings of the caller and
+    /// are left out on purpose, so a restore does not change them.
+    /// </summary>
+    private struct LayoutState
+    {
+        private readonly FontStyle2 source;
+
+        private readonly int zOrder;
+
+        private readonly System.Drawing.PointF origin;
+
+        private readonly System.Drawing.PointF anchor;
+
+        private readonly float contentHeight;
+
+        private readonly System.Drawing.RectangleF bounds;
+
+        private readonly System.Drawing.PointF offset;
+
+        private readonly System.Drawing.PointF previousOffset;
+
+        public LayoutState(Canvas4 canvas)
+        {
+            source = canvas.Source;
+            zOrder = canvas.ZOrder;
+            origin = canvas.Origin;
+            anchor = canvas.Anchor;
+            contentHeight = canvas.ContentHeight;
+            bounds = canvas.Bounds;
+            offset = canvas.Offset;
+            previousOffset = canvas.PreviousOffset;
+        }
+
+        public void ApplyTo(Canvas4 canvas)
+        {
+            // The fields are set directly, because SetSize would overwrite PreviousOffset and
+            // SetPadding would run Stroke.
+            canvas.Source = source;
+            canvas.ZOrder = zOrder;
+            canvas.Origin = origin;
+            canvas.Anchor = anchor;
+            canvas.ContentHeight = contentHeight;
+            canvas.Bounds = bounds;
+            canvas.Offset = offset;
+            canvas.PreviousOffset = previousOffset;
+        }
+    }
 }
